SensorState holds the software version and the last temperature reading next to their dates, but gives no help keeping each pair correct as uploads arrive. A repeated version can shift its change date, and a delayed reading can replace a newer one. Let callers hand over a reported value with its time, have the state move only when it should, and learn whether it did.

Today SoftwareVersion and SoftwareVersionDate are two independent auto-properties, and so are LastTempValue and LastTempDate. Nothing ties the halves of a pair together, so whoever fills the state from an upload has to decide each time whether the value is new, whether the date should move, and whether the report is older than what is already held. A caller that simply assigns both halves gets the wrong result in two ordinary situations: a sensor repeating the version it already runs, and readings arriving out of order.

Take a state with version 12 dated 1 March and an upload on 5 March that again reports 12. Plain assignment leaves 12 dated 5 March, which no longer says when the version changed. With ApplySoftwareVersion the state keeps 1 March and the call returns false; a report of 13 on 5 March stores both and returns true. For temperature, take 4.5 at 10:00 followed by a delayed 7.0 taken at 09:30. Assignment leaves 7.0 at 09:30 as the last reading, whereas ApplyTempReading keeps 4.5 at 10:00 and returns false.

The two rules differ on purpose. A temperature that repeats at a later time is still a newer reading, so its date has to advance; a repeated version is not a change, so its date has to stay. That is why I prefer two small methods to one shared helper. I also don't want this logic in the setters: a setter sees only one half of the pair, and code that loads a stored state probably assigns the properties in any order. The setters therefore stay plain. MaxRecordID sits beside the version, but its name suggests a highest-seen value, which would need a rule of its own, so I leave it alone.

SensorStateByAccountResponseData inherits from this class and SPDetails exposes one as SState, so the shape of the data matters. Methods add no new property to a type that probably gets serialised, and the existing properties keep their names and types. Nothing changes for current callers until they choose to use the new calls.

The edge cases worth pinning in tests are the missing date and the tie. Comparing a DateTime with a null DateTime? using <= yields false, so a state without a date accepts the first report; for the version I also require a date before treating an equal value as a repeat, so that the first report fills in the date. A report with exactly the held time is ignored, which makes replaying the same upload harmless. The comparison does not convert between time zones, so callers must pass times on the same clock as the stored ones. Tests should cover first report, repeat, newer change, older report and equal time for each method, checking value, date and return value together.

@@ -31,6 +31,24 @@
         public DateTime? MaxRecordDate { get; set; }
 
         /// <summary>
+        /// Takes in a reported software version. The date moves only when the version changes,
+        /// or when no date is held yet. Reports not newer than the held date are ignored.
+        /// Returns true if the state was updated.
+        /// </summary>
+        public bool ApplySoftwareVersion(int version, DateTime reportDate)
+        {
+            if (reportDate <= SoftwareVersionDate)
+                return false;
+
+            if (SoftwareVersionDate.HasValue && version == SoftwareVersion)
+                return false;
+
+            SoftwareVersion = version;
+            SoftwareVersionDate = reportDate;
+            return true;
+        }
+
+        /// <summary>
         /// Battery level and battery type each have their own date field.
         /// </summary>
         public int BatteryLevel { get; set; }
@@ -57,6 +75,20 @@
         public decimal? LastTempValue { get; set; }
         public DateTime? LastTempDate { get; set; }
 
+        /// <summary>
+        /// Takes in a temperature reading if it is newer than the one held, even if the value is the same.
+        /// Returns true if the state was updated.
+        /// </summary>
+        public bool ApplyTempReading(decimal value, DateTime readingDate)
+        {
+            if (readingDate <= LastTempDate)
+                return false;
+
+            LastTempValue = value;
+            LastTempDate = readingDate;
+            return true;
+        }
+
         //From container of actual SPoint, not lastgpoint
         public long? AccountContainer { get; set; }
 
